A save transfer in progress is invisible to the side receiving it, and one that arrives slowly is thrown away. The 30 seconds run from the first chunk, so a transfer whose chunks are still coming in is dropped midway and can never finish, and nobody is told.

Give up on a transfer only after 30 seconds without a new chunk. Let host and player code follow how many chunks have arrived out of how many, and learn when a transfer is lost, including when nothing further arrives. Transfers discarded because a session starts or ends need no report. The wire format stays unchanged.

Partial transfers wait in the incoming dictionary, and each entry remembers only when it was created, in Started. ExpireOld compares the current unscaled time with that moment and removes every entry for which the difference exceeds ExpireSeconds, which is 30. It never asks whether chunks are still coming in. A transfer on a slow link is therefore judged by its total duration, although what matters is whether it still makes progress.

The consequence is worse than a late delivery. Receive runs ExpireOld before it looks up the key, so the chunk that arrives just past the limit finds its own entry gone and opens a fresh one. The slots filled earlier are lost with the old entry, and nothing in the receiving code asks for them again. The new entry can only fill up if the sender repeats everything.

Take a transfer of three chunks that arrive at 0, 20 and 35 seconds. Today the third chunk finds an age of 35, which is above 30, so the entry with two filled slots is removed. A new entry takes the third chunk, Received becomes 1, and Receive returns because 1 is less than 3. If the time counts from the last new chunk instead, the third chunk sees a silence of 15 seconds, the entry stays, Received reaches 3 and the text is delivered.

The second gap is that nobody hears about any of this. The only events are ReceivedByHost and ReceivedByPlayer, and both stand for a finished text. SaveSession subscribes to both, and it sends the world sync, the restore record and the mob health to players through this class. A player waiting for one of these cannot tell a transfer that is halfway through from one that has died.

I treat these as one piece of work, because both come down to the receiver knowing the state of a transfer. An entry that records its last new chunk can say whether it is alive, and the same entry holds the two numbers worth showing: the chunks received and the length of Parts. Raising the limit to a larger constant would only move the point at which a slow transfer dies, and it would keep dead ones around longer.

Only a chunk that fills an empty slot should reset the silence. A repeated index already replaces the bytes without raising Received, and I keep that. If repeats also counted as a sign of life, a sender stuck on one chunk could hold an entry open for ever without coming closer to the end. For the same reason a repeat raises no progress event, since the numbers have not moved.

For reporting I add pairs of events that mirror the existing pair: the host side gets the sender id, the player side does not. Progress passes the chunks so far and the chunks in all, and is raised only while the transfer is incomplete. The final chunk leads straight to the existing received event, so a transfer of a single chunk produces no progress at all. In the example above the handler sees 1 of 3, then 2 of 3, and then the text arrives.

Progress is raised as the last act of Receive on that path, after the slot, the count and the time are all updated. A handler that throws, or one that ends the session and so clears the dictionary, cannot leave the entry half written. An exception from it simply travels up out of Receive.

Loss needs more care, because the check runs at the start of Receive, before the current chunk is stored. An exception from a loss handler at that point would cost an unrelated, healthy transfer its chunk. I therefore catch it and write it through Log.Error, which also lets the remaining lost transfers be reported. The check has to stay at the front, because it frees the slot of a dead transfer before the open ones are counted against MaxOpenPerSender.

Handlers may also call back into this class. The shared expired list would be a trap here: a loss handler that triggers another check would clear the list while it is being walked. I use a local list instead, created only when something has actually stalled, so an ordinary chunk allocates nothing extra for it. All lost entries leave the dictionary before the first one is reported, so a nested check does not find them again.

One hole remains if the check runs only on received chunks. A sender that falls silent for good sends nothing that would trigger it, and that is exactly the case a waiting player cares about. So the check becomes a public method that waiting code can call from its own update. I do not add a timer of its own, because nothing in the receiving code runs on its own each frame. Whoever subscribes to the loss events probably has a suitable place for the call, and until someone makes it, losses surface with the next chunk that arrives.

Some behaviour shifts slightly even for code that ignores the new events. A transfer that gets chunks at 0 and 20 seconds and then stops is droppable after 50 seconds rather than after 30, so it occupies one of its sender's slots for longer. The limit on open transfers itself stays as it is. Chunks that straggle in after a loss still open a new entry, as they do now, so the same transfer can be reported lost a second time with a smaller count. I accept that rather than remember dead keys, because a sender that begins its numbering again could then be refused wrongly.

Entries cleared when a session starts or ends go unreported. Whoever ended the session knows that its transfers are void, and a burst of loss events during the switch would only confuse the handlers. The comment at the top of the file currently says that entries older than 30 seconds are dropped on every received chunk, so it has to describe silence and the explicit check instead. Nothing that is read from the packet changes.

A test should pin down the three-chunk case with gaps of 20 and 15 seconds finishing, and a gap above 30 seconds reporting a loss with 1 of 3. It should also show that a repeated chunk neither raises progress nor prolongs the transfer, and that a silent transfer is reported by the explicit check alone. Finally, a loss handler that throws must not keep the chunk at hand from being stored. Time comes from Time.unscaledTime, so such tests probably need to run inside the engine or control that clock in some way.

@@ -3,8 +3,9 @@
  * side. Each packet carries the transfer id, kind, chunk count, index and length. Receive is
  * registered by Init for both directions, so Init must run before any chunk can arrive. Partial
  * transfers sit in one shared dictionary keyed by sender and transfer id. That dictionary is
- * cleared when a session starts or ends, and entries older than 30 seconds are dropped on every
- * received chunk.
+ * cleared when a session starts or ends. A transfer counts as lost once no new chunk of it has
+ * arrived for 30 seconds; lost transfers are dropped and reported on every received chunk and
+ * whenever CheckStalled is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,28 @@
     //
     //   Host -> Client  NetOp.RestoreChunk
     //     Every other kind of transfer.
+    //
+    // The receiving side can follow a transfer through three pairs of events: Progress for each
+    // new chunk that leaves it incomplete, then either Received with the whole text or Lost once
+    // it has gone silent. Transfers cut off by the start or end of a session are discarded
+    // without a report.
     public static class SaveTransfer
     {
         public const int ChunkSize = 16 * 1024;
         public const int MaxChunks = 64;          // 1 MiB
-        private const float ExpireSeconds = 30f;
+        private const float ExpireSeconds = 30f;  // without a new chunk
         private const int MaxOpenPerSender = 4;
 
         public static event Action<int, TransferKind, string> ReceivedByHost;
         public static event Action<TransferKind, string> ReceivedByPlayer;
+
+        // Chunks received so far and chunks in all, while the transfer is still incomplete.
+        public static event Action<int, TransferKind, int, int> ProgressAtHost;
+        public static event Action<TransferKind, int, int> ProgressAtPlayer;
+
+        // The same two numbers for a transfer that was given up.
+        public static event Action<int, TransferKind, int, int> LostAtHost;
+        public static event Action<TransferKind, int, int> LostAtPlayer;
 
         public static void Init()
         {
@@ -115,15 +129,18 @@
         // ---- receiving ------------------------------------------------------
 
         private static readonly Dictionary<long, Incoming> incoming = new Dictionary<long, Incoming>();
-        private static readonly List<long> expired = new List<long>();
         private static int nextTransfer = 1;
 
         private sealed class Incoming
         {
+            public long Key;
+            public int Sender;
+            public bool AtHost;
             public TransferKind Kind;
             public byte[][] Parts;
             public int Received;
-            public float Started;
+            // When the last chunk arrived that filled an empty slot.
+            public float LastNew;
         }
 
         private static void Receive(int sender, Packet packet, bool atHost)
@@ -144,9 +161,10 @@
             if (kind != TransferKind.PlayerSnapshot && atHost) throw new NetFormatException("transfer " + kind + " in the wrong direction");
             if (kind == TransferKind.PlayerSnapshot && !atHost) throw new NetFormatException("transfer " + kind + " in the wrong direction");
 
-            // Expiring first means a stale entry under this key is dropped and the transfer starts
-            // over.
-            ExpireOld();
+            // Checking first means a stalled entry under this key is dropped and the transfer
+            // starts over. It also frees the slots of lost transfers before the open ones are
+            // counted.
+            CheckStalled();
             // The high half holds sender + 1 and the low half the transfer id as unsigned; sender
             // 2, transfer 5 gives (3 << 32) | 5 = 12884901893.
             long key = ((long)(sender + 1) << 32) | (uint)transfer;
@@ -158,18 +176,38 @@
                 // fifth new one throws.
                 foreach (long k in incoming.Keys) if ((k >> 32) == (sender + 1)) open++;
                 if (open >= MaxOpenPerSender) throw new NetFormatException("too many open transfers");
-                entry = new Incoming { Kind = kind, Parts = new byte[count][], Started = Time.unscaledTime };
+                // LastNew is set below, when this chunk fills its slot.
+                entry = new Incoming
+                {
+                    Key = key,
+                    Sender = sender,
+                    AtHost = atHost,
+                    Kind = kind,
+                    Parts = new byte[count][]
+                };
                 incoming[key] = entry;
             }
             // Later chunks must repeat the first chunk's kind and count, otherwise Parts would be
             // indexed with the wrong size.
             if (entry.Kind != kind || entry.Parts.Length != count) throw new NetFormatException("transfer changed its shape");
             // A repeated index replaces the earlier bytes without counting twice, so Received
-            // reaches count only once every slot is filled.
-            if (entry.Parts[index] == null) entry.Received++;
+            // reaches count only once every slot is filled. It does not end the silence either,
+            // since it brings the transfer no closer to its end.
+            bool isNew = entry.Parts[index] == null;
             entry.Parts[index] = part;
-
-            if (entry.Received < count) return;
+            if (isNew)
+            {
+                entry.Received++;
+                entry.LastNew = Time.unscaledTime;
+            }
+
+            if (entry.Received < count)
+            {
+                // Nothing follows this event, so a handler may throw or end the session without
+                // leaving the entry half updated.
+                if (isNew) RaiseProgress(entry);
+                return;
+            }
             // The entry is removed before the event fires, so a throwing handler leaves no
             // completed transfer behind.
             incoming.Remove(key);
@@ -193,12 +231,57 @@
             }
         }
 
-        private static void ExpireOld()
-        {
-            expired.Clear();
-            foreach (KeyValuePair<long, Incoming> pair in incoming)
-                if (Time.unscaledTime - pair.Value.Started > ExpireSeconds) expired.Add(pair.Key);
-            foreach (long key in expired) incoming.Remove(key);
+        // Drops and reports every transfer that has gone silent. Receive does this for each chunk.
+        // Code that waits for a transfer can call it as well, because a sender that has stopped
+        // for good sends nothing that would trigger the check.
+        public static void CheckStalled()
+        {
+            List<Incoming> lost = null;
+            foreach (Incoming entry in incoming.Values)
+            {
+                if (Time.unscaledTime - entry.LastNew <= ExpireSeconds) continue;
+                if (lost == null) lost = new List<Incoming>();
+                lost.Add(entry);
+            }
+            if (lost == null) return;
+
+            // All of them are removed before the first is reported, so a handler may call back
+            // into this class without meeting them again.
+            foreach (Incoming entry in lost) incoming.Remove(entry.Key);
+            foreach (Incoming entry in lost) RaiseLost(entry);
+        }
+
+        private static void RaiseProgress(Incoming entry)
+        {
+            if (entry.AtHost)
+            {
+                if (ProgressAtHost != null) ProgressAtHost(entry.Sender, entry.Kind, entry.Received, entry.Parts.Length);
+            }
+            else
+            {
+                if (ProgressAtPlayer != null) ProgressAtPlayer(entry.Kind, entry.Received, entry.Parts.Length);
+            }
+        }
+
+        private static void RaiseLost(Incoming entry)
+        {
+            // A failing handler must neither cost the chunk that is being received right now nor
+            // keep the other lost transfers from being reported.
+            try
+            {
+                if (entry.AtHost)
+                {
+                    if (LostAtHost != null) LostAtHost(entry.Sender, entry.Kind, entry.Received, entry.Parts.Length);
+                }
+                else
+                {
+                    if (LostAtPlayer != null) LostAtPlayer(entry.Kind, entry.Received, entry.Parts.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Handler for lost save transfer " + entry.Kind + " failed: " + e);
+            }
         }
     }
 }
